A region restriction carries a name and a codename, but nothing says which of the two to show to a person. When the name is missing or blank, any screen that binds to it shows an empty label, and each caller has to write its own fallback to the codename.

Please give the restriction one read-only text that is always fit to display: the name if it has content, else the codename, else an empty string. Bound views should be told when that text may have changed, as an extra change event after the existing one. The JSON and the stored data must stay exactly as they are.

The object holds two strings, a name and a codename, and offers them side by side with no opinion about which one a person should see. The natural choice for a label is Name, but nothing guarantees that it has content. The backing field is a plain string that starts as null, and the setter assigns whatever it receives. A restriction that arrives with only a codename is therefore perfectly legal, and a view bound to Name draws nothing for it.

Region-restricted tiles hold these objects in a list, so a screen that explains where a tile is available probably walks the list and prints one label per entry. An entry with a blank label is worse there than an entry with an ugly one, because the reader cannot tell that a region is named at all. The codename is the obvious fallback, and the rule belongs next to the two values it depends on.

I want a computed property, DisplayName, with three outcomes. If Name has any non-whitespace content, it is returned as it stands. Otherwise Codename is returned if that has content. If neither does, the result is an empty string, so a caller can bind to it or concatenate it and never meets null. I do not trim the value that is returned, because the property chooses between two stored texts and should not rewrite either of them.

Two inputs make the difference concrete. With Name null and Codename "eu-west", a view bound to Name today gets null; DisplayName gives "eu-west". With Name "Northern Coast" and the same codename, Name gives "Northern Coast" and so does DisplayName. A name of three spaces counts as blank and also falls through to "eu-west".

The tempting shortcut is to put the fallback into the Name getter itself. I reject that because Name is serialized and persisted. A getter that answers with the codename would write the codename into the JSON as if it were a real name, and code that checks whether a name was supplied would get a wrong answer. Name has to keep reporting exactly what was set.

For the same reason the new property must stay out of both formats. Json.NET serializes public readable properties by default, even those without a setter, so without JsonIgnore each serialized restriction would gain an extra key. On the Realm side I mark it Ignored and leave off the woven-property attribute that the persisted members carry, so it does not become a column and no schema migration comes into play.

A computed property is only useful for binding if it announces changes. Today an unmanaged assignment to Name stores the field and raises one event, for "Name". A view bound to DisplayName would not react to that, so a second event is needed whenever one of the inputs moves.

I could raise that second event directly in the setters, next to the existing calls. That covers unmanaged objects only. For a managed object the change is announced by Realm once the store reports it, possibly because of a write made through another instance, and no setter on this instance runs in that case. The Realm base class offers OnPropertyChanged, which it calls after raising the event for a property on either route, so overriding it handles both with a single rule. Nothing in the setters' behaviour has to move; their comments only need to mention what follows.

The rule in the override is small. A change to Name always raises the event for DisplayName, since the name is the first choice and may have just appeared or vanished. A change to Codename raises it only while Name is blank, because otherwise the codename is hidden behind the name and the shown text is the same. Any other property name is left alone, and that includes DisplayName itself, so the nested RaisePropertyChanged call goes one level deep and stops.

Take an unmanaged object with Name null and Codename "eu-west", and set Name to "Harbour". At present a subscriber hears "Name" and nothing more. With the override it hears "Name" and then "DisplayName", and reading the latter gives "Harbour". If Codename is then set to "eu-north", the subscriber hears only "Codename", as it does now. Existing subscribers that filter on the property name are unaffected; one that reacts to every event does a little more work.

The event can occasionally be redundant, for example when Name is assigned the value it already has. The existing event for "Name" fires in that case too, so I accept the same looseness rather than remember the previous label in yet another field. What matters is the other direction, and there is no gap in it: the text can only change if Name changes, or if Codename changes while Name is blank, and both cases raise the event.

CopyToRealm needs no new code. It pushes the two backing fields through their setters, and DisplayName has no field to push. I do want its comment to say so, because "every value is copied" could otherwise read as an oversight once a third property exists. The description at the top of the file also speaks of each property going through the store or a field, which is no longer true of all of them, so it has to be reworded.

Tests should pin the label for a filled name, a null name, a whitespace name and two blank values, and should check that serializing a restriction still yields only "n" and "c". For events, an unmanaged object should give "Name" followed by "DisplayName", and a codename change should stay silent about the label while a name is present. The managed route deserves its own test against a real in-memory Realm: write a new name in a transaction, let notifications arrive, and expect the DisplayName event. That part rests on the library calling OnPropertyChanged for store changes, so it should be confirmed with the Realm version in use.

@@ -1,9 +1,10 @@
 /*
  * An embedded Realm object that holds a name and a codename, serialized to JSON under the short
- * keys "n" and "c". Each property reads and writes through the Realm store when the object is
- * managed, and otherwise through a private backing field. The nested helper builds new instances
- * and, in CopyToRealm, pushes the field values through the property setters so that they reach the
- * store once the instance is managed.
+ * keys "n" and "c". Both are read and written through the Realm store when the object is managed,
+ * and otherwise through a private backing field. DisplayName is worked out from the two on every
+ * read, and is neither stored nor serialized. The nested helper builds new instances and, in
+ * CopyToRealm, pushes the field values through the property setters so that they reach the store
+ * once the instance is managed.
  */
 using Realms;
 using Realms.Weaving;
@@ -38,7 +39,7 @@
                 {
                     _name = value;
                     // Only the unmanaged branch raises the change event here, with the property
-                    // name as its argument.
+                    // name as its argument. OnPropertyChanged then raises it for DisplayName too.
                     RaisePropertyChanged("Name");
                 }
             }
@@ -65,6 +66,7 @@
                 else
                 {
                     _codename = value;
+                    // OnPropertyChanged follows up for DisplayName only while Name is blank.
                     RaisePropertyChanged("Codename");
                 }
             }
@@ -72,9 +74,61 @@
         
         private string _codename;
         
+        // The text to show to a person for this region: the name if it has content, otherwise the
+        // codename, otherwise an empty string. It is never null. The chosen value is returned as it
+        // was set, without trimming.
+        //
+        // This is derived data, so it must stay out of both the JSON and the Realm schema.
+        [global::Newtonsoft.Json.JsonIgnoreAttribute()]
+        [global::PropertyChanged.DoNotNotifyAttribute()]
+        [IgnoredAttribute()]
+        [PreserveAttribute()]
+        public string DisplayName
+        {
+            get
+            {
+                // Each value is read once, since a managed object goes to the store every time.
+                var name = Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+                
+                var codename = Codename;
+                return string.IsNullOrWhiteSpace(codename) ? string.Empty : codename;
+            }
+        }
+        
         [PreserveAttribute()]
         public TileRegionRestriction()
         {
+        }
+        
+        // Realm calls this after it raises the change event for a property, both for the setters of
+        // an unmanaged object and for changes that the store reports on a managed one.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            
+            if (AffectsDisplayName(propertyName))
+            {
+                // This comes back here with "DisplayName", which affects nothing further.
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+        
+        private bool AffectsDisplayName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return true;
+                case nameof(Codename):
+                    // A name with content hides the codename, so the shown text stays the same.
+                    return string.IsNullOrWhiteSpace(Name);
+                default:
+                    return false;
+            }
         }
         
         private class RealmHelper : IRealmObjectHelper
@@ -93,7 +147,8 @@
             {
                 var unmanagedInstance = (TileRegionRestriction)instance;
                 // When skipDefaults is true, a null field is skipped and its value is not written.
-                // When it is false, every value is copied, including null.
+                // When it is false, every stored value is copied, including null. DisplayName has no
+                // field of its own, so there is nothing to copy for it.
                 if (!skipDefaults || unmanagedInstance._name != null)
                 {
                     unmanagedInstance.Name = unmanagedInstance._name;
